The emulated instrument answers *STB? with 0 in every case. The enable registers are accepted through *ESE and *SRE and echoed back by their queries, but they never affect anything. A host that enables, say, command errors with *ESE 32 and then sends an unknown command gets 32 from *ESR?, while the status byte still shows no event summary. Test programs that poll *STB? for ESB or MSS, as they would with a real IEEE 488.2 device, never see a change. *STB? should report the event summary and the master summary bits from the current registers.

Today the status byte is a plain field, Stb. The only code that touches it is code that clears it: *CLS, *RST and ResetStatus. The *STB? branch in CompareSystemCommand just formats that field in decimal, so the reply is always 0. Sesr does move. *OPC and *OPC? set OPC, undefined commands set CME, and *ESR? reads the register and then clears it. Seser and Srer are stored from *ESE and *SRE. The STB enum names ESB and MSS, but nothing uses those names, so the link between the registers that IEEE 488.2 defines is simply absent.

By the standard, ESB (bit 5) is the summary of the event register masked by its enable register: it is set when Sesr and Seser share any bit. MSS (bit 6) is the summary of the status byte masked by the service request enable: it is set when any status byte bit other than bit 6 itself is also enabled in Srer. I want *STB? to report those two bits from the current register values. Reading *STB? must not clear anything, and it doesn't in the standard either.

I could set ESB at each place that changes Sesr or Seser: the *OPC branch, the *OPC? branch, the CME fallback, *ESE, and the clearing in *ESR?. That spreads the rule over five or six branches, and one would be missed sooner or later. The bits can only be observed through *STB?, so a single private helper that derives them just before the read is enough and keeps the rule in one place. The helper first sets or clears ESB from Sesr and Seser. Then it sets or clears MSS from Stb masked by Srer, with bit 6 removed from the mask, so an MSS left over from an earlier read cannot keep itself alive. ESB is computed first because MSS depends on it.

With derivation on demand, the clearing paths behave correctly without changes. After *CLS, Sesr is 0, so the next *STB? recomputes ESB as 0, and MSS follows. After *ESR? clears Sesr, ESB also drops on the next *STB?, which matches a real device. *RST and ResetStatus zero the enable registers too, so both summaries read 0 afterwards. MAV stays unset. SearchCommand builds the whole reply in one pass, so "message available" has no meaningful moment here, and I leave that bit alone.

For the types: Sesr and Stb are byte-backed flag enums and Seser and Srer are bytes. The masks are computed after casting the enums to byte, which promotes to int, and the result is compared with 0. Setting and clearing the bits uses |= and &= ~ on the enum itself, so Stb stays an STB value. ToString("D") then still prints the combined numeric value, for example 96 rather than a list of names.

Example one: *ESE 32, then FOO, then *STB?. FOO is undefined, so Sesr gains CME (0x20). Today the reply is 0. With the change, Sesr & Seser = 0x20, so ESB is set and the reply is 32. Example two: the same sequence with *SRE 32 sent first. ESB is 0x20, Srer has 0x20, so MSS is set as well and the reply is 96. If *ESR? comes between FOO and *STB?, it returns 32 and clears Sesr, and *STB? then returns 0.

No caller-facing API changes. Virtual keeps calling MakeScpiCommands, ResetStatus, SearchCommand and the buffer methods exactly as before. The only observable difference is the number that *STB? returns. A table entry named *STB? still overrides the built-in reply, because CompareSystemCommand is only reached when no table level matched. The comments on the STB enum and on the Sesr/Stb fields describe the register behaviour, so they need to say that ESB and MSS are derived when the status byte is read.

A test should pin down these cases. *STB? is 0 with nothing enabled, even after a CME. It is 32 with *ESE 32 after an unknown command, and 96 with *SRE 32 added. It drops back to 0 after *ESR? or *CLS. *SRE 64 alone never sets MSS, because bit 6 is excluded from the mask. A second *STB? gives the same value as the first, since reading does not clear.

@@ -122,7 +122,8 @@
         }
         
         /// <summary>
-        /// RQS and MSS share bit 6, as in IEEE 488.2, so both names give the same value.
+        /// RQS and MSS share bit 6, as in IEEE 488.2, so both names give the same value. ESB and
+        /// MSS are derived from the other registers whenever *STB? is read; MAV is never set.
         /// </summary>
         [System.Flags]
         public enum STB : byte
@@ -145,7 +146,8 @@
         
         /// <summary>
         /// *OPC, *OPC? and undefined commands set Sesr bits; *CLS, *RST and ResetStatus clear Sesr
-        /// and Stb.
+        /// and Stb. The ESB and MSS bits of Stb follow Sesr/Seser and Srer, and are recomputed
+        /// when the status byte is queried.
         /// </summary>
         private SESR Sesr;
         private STB Stb;
@@ -789,6 +791,9 @@
             // ステータスバイトレジスタ
             else if (searchCommand.Equals("*STB?", StringComparison.OrdinalIgnoreCase))
             {
+                // Reading the status byte does not clear it; the summary bits are brought up to
+                // date from the event and enable registers first.
+                this.UpdateStatusByte();
                 response = this.Stb.ToString("D");
             }
             // トリガ
@@ -815,6 +820,32 @@
             // set no bit. Anything not listed sets CME, which the next *ESR? reports as 32.
             return result;
         }
+
+        /// <summary>
+        /// ステータスバイトの要約ビットを更新する
+        /// </summary>
+        private void UpdateStatusByte()
+        {
+            // ESB: 許可された標準イベントが一つでも発生していればセットする
+            if (((byte)this.Sesr & this.Seser) != 0)
+            {
+                this.Stb |= STB.ESB;
+            }
+            else
+            {
+                this.Stb &= ~STB.ESB;
+            }
+
+            // MSS: bit 6 自身を除き、許可されたステータスビットがあればセットする
+            if (((byte)this.Stb & this.Srer & ~(byte)STB.MSS) != 0)
+            {
+                this.Stb |= STB.MSS;
+            }
+            else
+            {
+                this.Stb &= ~STB.MSS;
+            }
+        }
         #endregion ●公開関数
     }
 }
